The column alignment only ever pushes the input column to the right. When labels become shorter, for example after a switch to a language with shorter texts, the inputs keep their old position and leave a wide gap. Callers should be able to ask for the gap to close again, while the current behaviour stays the default.

Align finds the right edge of the widest first-column control. An auto-sized label counts with its preferred width. Align then sets the target to Math.Max(secondLeft, right + ColumnSpacing). Because of the Math.Max, the second column can only move right. That suits a single pass over a freshly designed form. It does not suit a form that is aligned again after its labels change to shorter text: the inputs stay where the longest earlier text pushed them. With labels spanning 12 to 60 and inputs that were pushed to 106 earlier, the inputs stay at 106 instead of returning to 66.

I want this to be opt-in. The existing call site builds the alignment with the three-argument constructor and calls Align, and it relies on the never-move-left rule. A public AllowMoveLeft property that defaults to false keeps that constructor and that call unchanged. A new constructor parameter or a second method would duplicate the setup for what is really one condition. When the property is set, the target is simply right + ColumnSpacing, so the gap always ends up exactly ColumnSpacing wide. When it is not set, the Math.Max expression stays as it is.

The early return when the target equals secondLeft still applies in both modes, so an already tight layout is not touched. Moving left cannot overlap the first column, because the target is always at least ColumnSpacing past the widest first-column right edge. The membership rule is unchanged: second-column controls are still found by Left == secondLeft, with secondLeft read before any of them move.

The Align summary states flatly that the column never moves left, so it has to name the exception and give the 66 example. A test should pin down three cases with labels spanning 12 to 60 and inputs at 79. With the default, the inputs stay at 79. With AllowMoveLeft set, they move to 66. With a label reaching 100, they move to 106 in either mode.

@@ -29,9 +29,16 @@
         }
 
         /// <summary>
+        /// Whether Align may also move the second column left, closing the gap to ColumnSpacing
+        /// when the widest first-column control has become narrower. False by default.
+        /// </summary>
+        public bool AllowMoveLeft { get; set; }
+
+        /// <summary>
         /// Moves the second column right until it clears the widest first-column control by
-        /// ColumnSpacing; widths stay. It never moves left: labels 12 to 60 wide with inputs at 79
-        /// stay put, a label reaching 100 moves them to 106.
+        /// ColumnSpacing; widths stay. Unless AllowMoveLeft is set it never moves left: labels 12
+        /// to 60 wide with inputs at 79 stay put, a label reaching 100 moves them to 106. With
+        /// AllowMoveLeft set, the same labels 12 to 60 wide move the inputs to 66.
         /// </summary>
         public void Align()
         {
@@ -43,7 +50,9 @@
             // width counts.
             int right = controls.Where(control => control.Left == firstLeft)
                 .Max(control => control.Left + (control.AutoSize ? control.PreferredSize.Width : control.Width));
-            int left = Math.Max(secondLeft, right + ColumnSpacing);
+            int left = AllowMoveLeft
+                ? right + ColumnSpacing
+                : Math.Max(secondLeft, right + ColumnSpacing);
 
             if (left == secondLeft)
                 return;
